Every Enterprise Wiki sidebar this code creates has rating and categories switched on, with no way to turn either off. Callers should be able to choose both settings for a newly created sidebar. Existing callers must keep today's behaviour.

Ensure builds the sidebar's properties object inline. The object holds controlKind, contractVersion and a settings object whose showRating and showCategories values are both the literal true. That properties object is placed inside the manifest's preconfigured entry, so every new part is configured the same way. The only way to get a sidebar without ratings or categories is to patch the page after Ensure returns. A page migrated from a wiki that never showed ratings then gains a feature it did not have.

The smallest fitting change is two optional boolean parameters on Ensure, showRating and showCategories, both defaulting to true, whose values go straight into the settings object. Optional parameters keep both existing call shapes, Ensure(wiki) and Ensure(page), compiling and producing the same manifest as now. I prefer this to a settings JObject parameter. That would let callers change contractVersion or even controlKind, and IsSidebar depends on controlKind to recognise the part later. Two named flags also keep the set of settings explicit.

The branch that finds an existing sidebar only moves the part or leaves it in place. It never rewrites the part's properties, and the file only reads Properties, as a JsonElement, so it probably offers no safe way to write them back. The new arguments therefore apply only when a sidebar is created. An existing sidebar keeps its current settings, and I state that in a comment above the signature so callers are not surprised. The multiple-sidebar check still throws before anything is used, so the exception that the current test expects is unchanged.

For example, Ensure(page) on a page with no sidebar produces settings {"showRating":true,"showCategories":true}, as it does now. Ensure(page, showRating: false) currently does not compile. With the new parameters it produces {"showRating":false,"showCategories":true} inside the compact manifest JSON. A test should build a page, call Ensure with showRating set to false, and check that the new part's manifest carries false for showRating and true for showCategories. A second test should call Ensure with showRating false on a page that already has one sidebar and check that the existing part is not recreated.

@@ -21,7 +21,9 @@
         internal const string ComponentId = "2b190945-b52f-4130-9deb-6d949f08660c";
         internal const string ControlKind = "publishing.enterpriseWikiSidebar";
 
-        internal static void Ensure(IPage page)
+        // showRating and showCategories configure a sidebar created by this call; a sidebar that
+        // already exists is only moved if needed and keeps whatever settings it already has.
+        internal static void Ensure(IPage page, bool showRating = true, bool showCategories = true)
         {
             var existing = page.Controls.OfType<IPageWebPart>().Where(IsSidebar).ToList();
             // More than one match throws before the page is changed, so the method does not pick a
@@ -46,14 +48,16 @@
                 return;
             }
 
+            // The settings come from the caller; both default to true, so a plain Ensure(page)
+            // creates the same sidebar as before.
             var properties = new JObject
             {
                 ["controlKind"] = ControlKind,
                 ["contractVersion"] = 1,
                 ["settings"] = new JObject
                 {
-                    ["showRating"] = true,
-                    ["showCategories"] = true
+                    ["showRating"] = showRating,
+                    ["showCategories"] = showCategories
                 }
             };
             // The manifest is serialized as compact JSON, and its preconfigured entry carries the
